DOMerce rows can be read one at a time, but nothing adds up their amounts. Whoever needs ImportoE and ImportoV per Cd_CGConto, Cd_SottoCommessa and Cd_VL has to write the grouping by hand, and can easily turn a missing amount into 0 or lose a known one. Given any set of rows, the entity should offer one total row per combination of the three codes, in first-seen order. A total stays null only if all its amounts are missing. Total rows carry Id_DOTes 0, keep the alias only if all rows share it, and leave the source rows unchanged.

DOMerce today is a pure description of columns. It has three code strings, Cd_CGConto, Cd_SottoCommessa and Cd_VL, an int Id_DOTes, two amounts, ImportoE and ImportoV, and Ref_CGConto_Alias. Each is an auto-property with a caption and a filter mode. The two amounts are the only figures on the row, and the codes are what one would break them down by, yet the class has no operation that relates the one to the other.

The trap lies in the type of the amounts. The comment on ImportoE says that decimal? is there so that a missing amount stays null instead of becoming 0, and that ImportoV is declared the same way. Anyone totalling rows outside the class has to honour that rule, and the two obvious ways both break it. Adding two decimal? values with the plain operator gives null as soon as one side is null, so a known amount disappears. The standard Sum over decimal? skips nulls but returns 0 when there is nothing else, so a missing amount turns into a real-looking zero.

That is why I want the totalling to live next to the amounts. The rule about null is stated here, so the code that keeps it belongs here too, and every consumer then gets the same answer.

The grouping uses all three codes. I could total by Cd_CGConto alone, which would give fewer rows, but then the result would have to carry some Cd_SottoCommessa and some Cd_VL that only hold for part of what was added. With all three in the key, every code on a total row is true of every row behind it. A caller who wants a coarser view can still add up the finer totals, whereas the reverse is impossible.

I return ordinary DOMerce instances and not a separate result type. The totals have the same codes and the same two amounts, so whatever already displays or serialises a DOMerce can take them. Creating instances through an object initializer is also how the query controller builds its rows, so a parameterless construction followed by setting properties is an established way to make one.

The price of reusing the entity is the key. The header comment says Id_DOTes alone forms the key, so a total that borrowed the id of one of its rows would pass for that stored row. I leave it unset, which reads 0 because the property is a plain int. I do this even when a combination has only one source row, since a rule that depends on how many rows happened to match would be harder to rely on. A total row is not meant to be saved, and the comments on the property and the method should say where the 0 comes from.

The alias needs a decision as well. It is not part of the grouping key, so two rows with the same codes may in principle carry different aliases. Taking the first one would present a value that is false for some of the rows. I keep it only while every row agrees, and otherwise set it to null, which the column's declared type char(12) null permits. Once it has become null it stays null: with aliases X, Y, X the second row clears it, and the third differs from null and clears it again. A null first alias followed by X also ends as null.

Take three rows. The first two have codes A1, S1, V1, with ImportoE 100.50 and 49.50 and ImportoV null on both. The third has A2, S1, V1, with ImportoE null and ImportoV 20. Under the present class the caller just holds three rows. Using the plain operator on the first pair gives ImportoE 150.00 and ImportoV null, which is right, but the standard Sum would report ImportoV as 0. With the new behaviour there are two rows: A1 with 150.00 and null, then A2 with null and 20, both with Id_DOTes 0.

A mixed case shows the other trap. Two rows share all codes, one with ImportoE 80 and one with ImportoE null. The plain operator gives null and loses the 80. The new total gives 80. I accept that such a total covers only the amounts that are known, because the alternative hides a figure that does exist; the comment on the amounts has to say so, so that nobody reads 80 as a promise that no amount was missing. A stored 0 is different from null: two rows with 0 total 0, and a 0 next to a null also totals 0.

For the key I use the framework's three-item Tuple. It compares its items by value and copes with null items, so rows without a Cd_SottoCommessa form their own group and do not cause a failure. String comparison in it is exact, so codes that differ in case or in trailing blanks form separate groups. I do not trim or fold them, because the code columns shown in this class declare no database type that would justify it, and silently merging codes would be worse than showing two lines.

A dictionary finds the running total, and a separate list keeps the order. Relying on the enumeration order of the dictionary would probably work, but it is not something the type guarantees. First-seen order also means that rows sorted by the caller give totals in that same sorted sequence. One pass over the input is enough, so a lazily evaluated query is only enumerated once, and an empty input gives an empty list.

The source rows must stay untouched, since they may well be bound to a grid or still be used after totalling. So the first row of a group is never used as the accumulator; a fresh instance starts with its codes and alias and null amounts, and then every row, the first included, goes through the same addition. Starting from null and adding 100.50 gives 100.50, so no special case is needed.

The column metadata stays as it is: no new property appears, so nothing new can be mistaken for a column, and the infrastructure region with GsgFactoryColumns needs no change. The operation is a static method, which JSON serialisation ignores. The only new import is the generic collections namespace. Existing code that creates or reads DOMerce is unaffected, because every property keeps its type, its attributes and its accessors.

A test should pin down the two groups of the first example including their order, the null total for an all-missing amount, the 80 plus null case, and the 0 plus null case. It should also check that Id_DOTes is 0 even for a single-row group, that differing aliases end as null while a shared one survives, that null codes group together, and that the input rows hold the same values afterwards as before.

@@ -3,11 +3,13 @@
  * and an alias string. Only Ref_CGConto_Alias declares a DbType; the rest give just a caption, a
  * filter mode and, for the numeric ones, right alignment through the Windows Forms
  * HorizontalAlignment enum. Id_DOTes alone forms the key. Cd_CGConto and Cd_SottoCommessa make up
- * the suggest and search lists.
+ * the suggest and search lists. SumByCodes adds up the two decimals of many rows, with one total
+ * row for each combination of the three code strings.
  */
 #region Using
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Tornenix;
@@ -24,18 +26,27 @@
     {
         #region Props
 
+        /// <summary>
+        /// First of the three codes by which SumByCodes tells its total rows apart.
+        /// </summary>
         [ColumnMetadata(
             Caption = "Cd_CGConto",
             FilterMode = FilterMode.Char
         )]
         public string Cd_CGConto { get; set; }
 
+        /// <summary>
+        /// Second code of a total row. Rows where it is null are added up among themselves.
+        /// </summary>
         [ColumnMetadata(
             Caption = "Cd_SottoCommessa",
             FilterMode = FilterMode.Char
         )]
         public string Cd_SottoCommessa { get; set; }
 
+        /// <summary>
+        /// Third code of a total row, so amounts with different Cd_VL values are never mixed.
+        /// </summary>
         [ColumnMetadata(
             Caption = "Cd_VL",
             FilterMode = FilterMode.Char
@@ -44,7 +55,8 @@
 
         /// <summary>
         /// As the single key column, one Id_DOTes value identifies one row. It is a plain int, so
-        /// an unset instance reads 0.
+        /// an unset instance reads 0. The total rows of SumByCodes keep that 0, because they do
+        /// not stand for one stored row.
         /// </summary>
         [ColumnMetadata(
             Caption = "Id_DOTes",
@@ -55,7 +67,9 @@
 
         /// <summary>
         /// decimal? lets a missing amount stay null instead of becoming 0; ImportoV below is
-        /// declared the same way.
+        /// declared the same way. SumByCodes follows the same rule: it skips missing amounts, and
+        /// a total is null only when every amount behind it is missing. A total therefore covers
+        /// the known amounts and does not tell whether some were missing.
         /// </summary>
         [ColumnMetadata(
             Caption = "ImportoE",
@@ -71,12 +85,80 @@
         )]
         public decimal? ImportoV { get; set; }
 
+        /// <summary>
+        /// Not one of the codes SumByCodes groups by. A total row has an alias only when all of
+        /// its rows carry the same one, and null otherwise.
+        /// </summary>
         [ColumnMetadata(
             Caption = "Alias",
             FilterMode = FilterMode.Char,
             DbType = "char(12) null"
         )]
         public string Ref_CGConto_Alias { get; set; }
+
+        #endregion
+
+        #region Totals
+
+        /// <summary>
+        /// Adds up the rows that agree on Cd_CGConto, Cd_SottoCommessa and Cd_VL. Each
+        /// combination gives one new row, in the order in which the combinations first appear.
+        /// The rows passed in are left as they are.
+        /// </summary>
+        /// <param name="rows">The rows to add up; an empty sequence gives an empty list.</param>
+        public static List<DOMerce> SumByCodes(IEnumerable<DOMerce> rows)
+        {
+            // The list keeps the first-seen order, which the dictionary does not guarantee.
+            List<DOMerce> totals = new List<DOMerce>();
+            Dictionary<Tuple<string, string, string>, DOMerce> totalsByCodes =
+                new Dictionary<Tuple<string, string, string>, DOMerce>();
+
+            foreach (DOMerce row in rows)
+            {
+                // Tuple compares its items by value and accepts null codes.
+                Tuple<string, string, string> codes =
+                    Tuple.Create(row.Cd_CGConto, row.Cd_SottoCommessa, row.Cd_VL);
+
+                DOMerce total;
+                if (!totalsByCodes.TryGetValue(codes, out total))
+                {
+                    // Id_DOTes stays unset and both amounts start as null.
+                    total = new DOMerce
+                    {
+                        Cd_CGConto = row.Cd_CGConto,
+                        Cd_SottoCommessa = row.Cd_SottoCommessa,
+                        Cd_VL = row.Cd_VL,
+                        Ref_CGConto_Alias = row.Ref_CGConto_Alias
+                    };
+                    totalsByCodes.Add(codes, total);
+                    totals.Add(total);
+                }
+
+                total.ImportoE = AddAmount(total.ImportoE, row.ImportoE);
+                total.ImportoV = AddAmount(total.ImportoV, row.ImportoV);
+
+                if (total.Ref_CGConto_Alias != row.Ref_CGConto_Alias)
+                {
+                    total.Ref_CGConto_Alias = null;
+                }
+            }
+
+            return totals;
+        }
+
+        /// <summary>
+        /// The plain + on decimal? gives null when either side is null, which would lose the
+        /// amounts already added.
+        /// </summary>
+        private static decimal? AddAmount(decimal? total, decimal? amount)
+        {
+            if (!amount.HasValue)
+            {
+                return total;
+            }
+
+            return total.GetValueOrDefault() + amount.Value;
+        }
 
         #endregion
 
